The base class for the CRM tables can hand out a single row as a model, but several rows come back only as a DataSet. Code that needs a set of rows must pick columns out of DataRow by name and repeat the conversion and NULL handling that single reads already get. Please let callers read many rows as models: by the pages' own condition, optionally limited to the first few, by a comma-separated list of keys so each can be looked up by its key, and, for the table classes, by a parameterised where clause. Existing calls must give the same results.

The class knows how to turn a row into a model, but only ever does it once per query. Read takes a whole DataTable, returns null when it has no rows, and otherwise looks at dt.Rows[0] and nothing else. Its two users, GetModel and First, each want one row, so that is enough for them. The only way to get several rows is GetList, and that stops at the DataSet.

So any code that wants a set of rows loses what the model gives it. It has to index a DataRow by column name, convert the value, and decide what DBNull means. Those rules already exist inside Read: a NULL text column becomes an empty string, other types keep their default, and Nullable types are unwrapped before conversion. AccountSubject, for one, loops over GetList(...).Tables[0].Rows to walk the children of a subject, which is exactly the shape that would be better served by models.

The cause is where the row is chosen. Read mixes three jobs: deciding which properties have a column, picking the first row, and filling the model. If I pull the choice of row out, the filling part works for any DataRow, and the conversion rules stay in one place. I prefer that to a second reader for lists, because two copies of the NULL handling would sooner or later disagree.

I therefore let ReadAll take the DataTable and return a list. It works out once which properties of T have a column, then calls Read for each row with that set of properties. Read keeps its conversion body as it is and merely receives the row and the properties instead of finding them itself. For a list of a few hundred rows this also avoids asking dt.Columns.Contains for every property on every row.

GetModel and First then take FirstOrDefault of that list. T is constrained to a class, so an empty list gives null, which is what the dt.Rows.Count check gives at present. The text of both queries stays the same: First still asks for top 1 and orders by the key. System.Linq has to be imported for FirstOrDefault; nothing else in the class needs it.

For the public side I want the new reads to follow GetList exactly, since that is the condition syntax the pages already use. GetModels(strWhere) simply reads GetList's first table, so the two can never differ in which rows they return or in what order. An empty result is an empty list, not null, so a caller can loop over it without checking first.

The limited variant needs a top in the select, so it cannot go through GetList. It does need the same completion of the condition: blank means every row, and an order by the key is appended unless the text brings its own. I move those two lines into Condition and have GetList use it too. Copying the regular expression would be shorter today, but then a later adjustment to one copy would quietly give the limited list a different order from the full one.

Take a blank condition with a maximum of 5. GetList turns the blank into 1=1 and adds the key order, so it fetches the whole table and leaves the caller to stop after five rows. Under the new lines the same blank goes through Condition, and the statement is a select top 5 with where 1=1 and the same order by the key. The database sends at most five rows, and they are the first five that GetList would give.

A maximum below 1 deserves a decision. A top of 0 would be a pointless trip to the database and a negative one is not valid SQL, so I return an empty list before any query. There is one limit I accept: the order by test matches those words anywhere in the text, so a condition whose only order by sits inside a subquery gets no key order appended. That is how GetList behaves now, and I keep it the same for both, though with a limit it means the choice of rows is then up to the database.

Reading by a list of keys is the case where a page shows rows that refer to another table and wants each referenced row. Returning a plain list would push the matching back onto the caller, so this one returns a Dictionary from the int key to the model. The incoming text goes through Text.CheckNumList, and when that yields an empty string the dictionary is empty and no query runs. A key without a row is simply absent.

Suppose the keys are 3, 8 and 12 and only 3 and 8 exist. With the present lines a caller either calls GetModel three times, opening a connection for each and getting null for 12, or uses GetList with an in clause and converts two DataRows by hand. With the new lines there is one query, and the dictionary holds two entries, 3 and 8. TryGetValue on 12 returns false. I fill it through the indexer, so even a key column that is not unique does not make it throw.

To build that dictionary I need the key of a model, and Update already reads it through typeof(T).GetProperty(key). I put that expression in KeyOf and use it in both. It returns the value as an object and not as an int, so that Update passes on precisely what it passes today; only the dictionary converts it. Update's statement, its kept columns and its return value are untouched.

The table classes also need a list for where clauses with parameters, as First offers for one row. All is the protected counterpart, taking the same arguments and using the same key order without the top 1. First, All and the limited list share a small private Select that opens the connection and reads the rows. GetModel stays outside it because it creates its parameter from its own connection. Some derived class probably has a list method of its own already; if the name and arguments coincide it hides the inherited one, which costs a compiler warning but changes no result.

Tests should pin down that GetModels returns the same rows in the same order as GetList for a blank condition, a plain one and one with its own order by. They should also check that a second row with NULL text reads as an empty string, so that the conversion is proven beyond the first row. For the limit, a maximum of 0 gives an empty list and one larger than the table gives every row. For keys, a missing one is absent from the dictionary. Finally, GetModel and First must still return null when nothing matches. The class comment should mention the list reads as well, since it describes what the class offers.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using MelneNex.Common;
@@ -10,8 +11,9 @@
     /// <summary>
     /// The business class of a table whose columns are named like the public properties of its
     /// model T (the CRM models of MelneNex.Data.Model): read, add, save and remove rows by their
-    /// int key. bool properties are kept as 1/0; a NULL column reads as "" for text and the type's
-    /// default otherwise. Each call opens and closes a connection of its own.
+    /// int key, or read many at once as models. bool properties are kept as 1/0; a NULL column
+    /// reads as "" for text and the type's default otherwise. Each call opens and closes a
+    /// connection of its own.
     /// </summary>
     public abstract class ModelTable<T> where T : class, new()
     {
@@ -30,22 +32,49 @@
         public T GetModel(int id)
         {
             using (Conn conn = new Conn())
-                return Read(conn.GetDataTable("select * from " + table + " where " + key + "=@ID", conn.CreateParameter("@ID", DbType.Int32, id)));
+                return ReadAll(conn.GetDataTable("select * from " + table + " where " + key + "=@ID", conn.CreateParameter("@ID", DbType.Int32, id))).FirstOrDefault();
         }
 
         /// <summary>The rows matching the pages' own condition (blank: all), which may end with its own "order by" (else by key).</summary>
         public DataSet GetList(string strWhere)
         {
-            string where = string.IsNullOrWhiteSpace(strWhere) ? "1=1" : strWhere;
-            if (!Regex.IsMatch(where, @"\border\s+by\b", RegexOptions.IgnoreCase)) where += " order by " + key;
-            return Conn.Query("select * from " + table + " where " + where);
+            return Conn.Query("select * from " + table + " where " + Condition(strWhere));
+        }
+
+        /// <summary>The rows GetList gives for the condition, as models; empty when there is none.</summary>
+        public List<T> GetModels(string strWhere)
+        {
+            return ReadAll(GetList(strWhere).Tables[0]);
+        }
+
+        /// <summary>The first rows for the condition (written as for GetList), as models: at most max, none when max is below 1.</summary>
+        public List<T> GetModels(string strWhere, int max)
+        {
+            if (max < 1) return new List<T>();
+            return Select("top " + max + " *", Condition(strWhere));
+        }
+
+        /// <summary>The rows whose keys are in the comma-separated list, each under its key; a key without a row is left out.</summary>
+        public Dictionary<int, T> GetModelsByKey(string ids)
+        {
+            Dictionary<int, T> models = new Dictionary<int, T>();
+            string list = Text.CheckNumList(ids);
+            if (list == "") return models;
+            foreach (T model in All(key + " in (" + list + ")"))
+                models[Convert.ToInt32(KeyOf(model))] = model;
+            return models;
         }
 
         /// <summary>The first row (by key) matching the where clause, null when there is none.</summary>
         protected T First(string where, params IDbDataParameter[] parameters)
         {
-            using (Conn conn = new Conn())
-                return Read(conn.GetDataTable("select top 1 * from " + table + " where " + where + " order by " + key, parameters));
+            return Select("top 1 *", where + " order by " + key, parameters).FirstOrDefault();
+        }
+
+        /// <summary>Every row (by key) matching the where clause; empty when there is none.</summary>
+        protected List<T> All(string where, params IDbDataParameter[] parameters)
+        {
+            return Select("*", where + " order by " + key, parameters);
         }
 
         /// <summary>Adds the row (every property but the key); returns its new key (0 when nothing was added).</summary>
@@ -70,7 +99,7 @@
                 List<IDbDataParameter> ps = Parameters(conn, model);
                 List<string> sets = new List<string>();
                 foreach (IDbDataParameter p in ps) sets.Add(p.ParameterName.Substring(1) + "=" + p.ParameterName);
-                ps.Add(conn.CreateParameter("@" + key, DbType.Int32, typeof(T).GetProperty(key).GetValue(model, null)));
+                ps.Add(conn.CreateParameter("@" + key, DbType.Int32, KeyOf(model)));
                 return conn.Execute("update " + table + " set " + string.Join(",", sets) + " where " + key + "=@" + key, ps.ToArray()) > 0;
             }
         }
@@ -91,14 +120,35 @@
                 return conn.Execute("delete from " + table + " where " + key + " in (" + list + ")") > 0;
         }
 
-        private static T Read(DataTable dt)
+        /// <summary>The pages' condition made complete: every row when blank, by key unless it has its own "order by".</summary>
+        private string Condition(string strWhere)
         {
-            if (dt.Rows.Count == 0) return null;
-            DataRow row = dt.Rows[0];
+            string where = string.IsNullOrWhiteSpace(strWhere) ? "1=1" : strWhere;
+            return Regex.IsMatch(where, @"\border\s+by\b", RegexOptions.IgnoreCase) ? where : where + " order by " + key;
+        }
+
+        private List<T> Select(string columns, string where, params IDbDataParameter[] parameters)
+        {
+            using (Conn conn = new Conn())
+                return ReadAll(conn.GetDataTable("select " + columns + " from " + table + " where " + where, parameters));
+        }
+
+        /// <summary>Every row of the table as a model; a property without a column keeps its default.</summary>
+        private static List<T> ReadAll(DataTable dt)
+        {
+            List<PropertyInfo> properties = new List<PropertyInfo>();
+            foreach (PropertyInfo p in typeof(T).GetProperties())
+                if (dt.Columns.Contains(p.Name)) properties.Add(p);
+            List<T> models = new List<T>();
+            foreach (DataRow row in dt.Rows) models.Add(Read(row, properties));
+            return models;
+        }
+
+        private static T Read(DataRow row, List<PropertyInfo> properties)
+        {
             T model = new T();
-            foreach (PropertyInfo p in typeof(T).GetProperties())
+            foreach (PropertyInfo p in properties)
             {
-                if (!dt.Columns.Contains(p.Name)) continue;
                 object value = row[p.Name];
                 Type type = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
                 if (value != DBNull.Value)
@@ -107,6 +157,11 @@
                     p.SetValue(model, "", null);
             }
             return model;
+        }
+
+        private object KeyOf(T model)
+        {
+            return typeof(T).GetProperty(key).GetValue(model, null);
         }
 
         private List<IDbDataParameter> Parameters(Conn conn, T model)
